Saving stops partway in two situations and then retries every frame. The first is saving into a slot whose folder does not exist yet. The second is a scene that leaves `PuzzleCounter` empty. In both cases the slot is left half-written and the save request never clears. Saving should create the slot folder on first use, and it should write the `004b` default when no puzzle counter is assigned.

`SaveAll` opens a fresh `StreamWriter` for each numbered file under `Application.dataPath + "/Heritage_Saves/" + SaveLoadSlots + "/"`. A `StreamWriter` does not create missing folders. On a new install, or for a slot number that has never been used, the very first writer for `000.txt` throws `DirectoryNotFoundException`. The method never reaches `SaveAllFuck=false` at its end, so the static flag stays true and `Update` calls `SaveAll` again on every frame, throwing each time. The pause menu sets `SaveLoadSlots = i` and raises `SaveAllFuck`, so any slot index without a pre-made folder hits this.

The second failure is in the `004b` block. The comment there promises exactly one line, written as "0" when the first entry is null. The test, however, indexes `PuzzleCounter[0]` without looking at the length. The field's own initializer is an empty array. Level01 fills it with one element, but any scene that does not assign it throws `IndexOutOfRangeException` at that point. By then files `000` to `004` are already overwritten, while `005`, `006` and `007` (event number, player position, notes) keep their old contents. The result is a mixed slot, and the flag again stays stuck.

For the folder, I compute the slot folder path once at the top of `SaveAll` and call `Directory.CreateDirectory` when `Directory.Exists` says it is missing. `System.IO` is already imported, so nothing new is pulled in. I do not route every later `StreamWriter` through the new variable. That would touch every file block without changing behaviour. I also do not move the flag reset to the start of the method: a real failure would then be silently dropped, and the class header says the flag is cleared when saving finishes. For the counter, I extend the existing condition to `PuzzleCounter.Length > 0 && PuzzleCounter[0] != null`, so the empty case falls into the same `else` branch that writes "0". I also reword the comment to name the empty case. The file format is unchanged: `004b` still holds exactly one line, so the loader reads it as before.

Two examples. With `SaveLoadSlots` set to 3 and no `Heritage_Saves/3` folder, the current code throws on `000.txt` every frame and writes nothing. The new code creates the folder, writes all nine files and clears `SaveAllFuck`. With an existing folder but `PuzzleCounter` left as the empty default, the current code writes `000` through `004` and then throws. The new code writes "0" into `004b` and carries on through `007`.

Edge cases: a slot folder that already exists is left untouched. `Heritage_Saves` itself being absent is also covered, because `CreateDirectory` builds the whole chain. Two tests are worth having. One saves into a slot whose folder is missing and asserts that all files exist and the flag is false afterwards. The other saves with an empty `PuzzleCounter` and asserts that `004b.txt` contains the single line "0".

@@ -67,6 +67,12 @@
 	public virtual void SaveAll()
 	{
 		waitUntilLoaded = 0;
+		// The slot folder may not exist yet (first save into this slot). StreamWriter does not
+		// create missing folders, so without this the first file throws, SaveAllFuck stays set
+		// and Update retries the save every frame.
+		string slotFolder = UnityEngine.Application.dataPath + "/Heritage_Saves/" + SaveLoadSlots;
+		if (!Directory.Exists(slotFolder))
+			Directory.CreateDirectory(slotFolder);
 		//tiempo:
 		StreamWriter sw = new StreamWriter(UnityEngine.Application.dataPath + "/Heritage_Saves/" + SaveLoadSlots + "/" + "000" + ".txt");
 		sw.WriteLine(DateTime.Now);
@@ -129,8 +135,8 @@
 		sw.Close();
 		sw = new StreamWriter(UnityEngine.Application.dataPath + "/Heritage_Saves/" + SaveLoadSlots + "/" + "004b" + ".txt");
 		// File 004b always gets exactly one line: the counter of the first PuzzleCounter entry, or
-		// 0 when that entry is null.
-		if (PuzzleCounter[0] != null)
+		// 0 when PuzzleCounter is empty or that entry is null.
+		if (PuzzleCounter.Length > 0 && PuzzleCounter[0] != null)
 			sw.WriteLine(((puzzle)PuzzleCounter[0].GetComponent(typeof(puzzle))).contador);
 		else
 			sw.WriteLine("0");
